The e-book page forgets what the user is looking at whenever it rebinds. Suppose a search is active and books are then imported or deleted. The grid jumps back to the full list and the status label shows the full total, while the search box still holds the old text. A Size sort the user picked is also lost on every rebind, including each keystroke in the search box. If the list becomes empty while text is typed, stale rows stay on screen.

After a rebuild, the grid should keep the active search and the chosen Size sort. The status label should make clear when the list is filtered, for example "3 of 40 items".

Today the page keeps the epub and pdf tracks in TrackListFindAll and filters only that cached list when the user searches. FilterMediaInfo rebuilds the cache from the device and, whenever the device has a track list, finishes with BindingDataGrid(TrackListFindAll), which binds the whole cache. Import, delete and reload all call FilterMediaInfo once their work finishes. Each of those rebuilds ignores the text in txtSearch and the search type in ChbMusicSearchStr.

Take the user who typed "moby" with "All" checked and then deleted one of the matching books. OnCompleteSuccessEvent calls FilterMediaInfo, and the grid fills with every book on the device. The label reads something like "39 items,…" while the search box still says "moby". Nothing raises TextChanged again, because nothing changes the box text. So the stale filter text sits on top of an unfiltered list. Import behaves the same way.

SearchInfo has a related gap. When the text is not empty but TrackListFindAll is null or empty, the whole branch is skipped and the grid keeps whatever it showed before. Rows from an earlier, larger list can stay visible with no backing data.

The sort problem comes from the way the Size column is sorted. DgPodData_Sorting sets a TimeComparer as CustomSort on the default view of the current ItemsSource. A BindingDataGrid call that assigns a different list to ItemsSource gives it a new default view with no CustomSort. Any keystroke that binds a filtered result, or any rebuild that builds a new cache, therefore drops the Size order, even though the user never asked for that.

I want one path that turns the cache plus the current search into what is bound. FilterMediaInfo and SearchInfo should both go through it. I will add a private BindSearchResult(string SearchText). It filters TrackListFindAll with IsContains when the text, the type and the cache are all non-empty. Otherwise it binds the whole cache. FilterMediaInfo calls it with SourceSearchText instead of binding the cache directly. SourceSearchText is the last text the TextChanged handler acted on. Reading it rather than txtSearch.Text keeps FilterMediaInfo free of control access, which matters because it is public. Its current callers are on the UI thread, but that could change.

SearchInfo keeps its one early-out. When there is text but no search type, it still leaves the grid alone, as it does now. In every other case it delegates to BindSearchResult. The empty-cache case changes on purpose: it now binds the empty or null cache, so stale rows disappear and the label is cleared. I considered filtering only in FilterMediaInfo and leaving SearchInfo as it is. That would keep two copies of the filter logic, and the stale-row case would remain. A single path is simpler.

For the label, BindingDataGrid and StatisticsSize gain a TotalCount argument. It is the size of the whole cache when the bound list is a search result, and -1 otherwise. With -1 the text is built exactly as before: "N items," followed by the size, and an empty label for an empty or null list. For a search result the label always appears, even with zero matches, and reads "N of M items," plus the size. The size threshold is unchanged: above 1024 MB it shows GB with one decimal, otherwise it shows MB.

Some examples. A search matching 3 books of 40 that total 12.5 MB gives "3 of 40 items,12.5 MB" instead of "3 items,12.5 MB". A search matching nothing in a cache of 40 gives "0 of 40 items,0 MB" instead of a blank label. Without a search, 40 books of 1536 MB still read "40 items,1.5 GB ".

These methods are private, so changing their signatures affects nobody outside the page. The only constructor use elsewhere creates the page and sets MediaTypeInfo, and that still works.

For sorting, the page remembers the user's choice in a nullable ListSortDirection field, SizeSortDirection. DgPodData_Sorting keeps its alternating rule: unsorted or descending becomes ascending, and ascending becomes descending. It stores the result and hands the work to a new ApplySizeSort. ApplySizeSort finds the column whose SortMemberPath is "Size", sets its SortDirection, and puts a TimeComparer on the current default view as before.

BindingDataGrid calls ApplySizeSort inside its Dispatcher.Invoke right after assigning ItemsSource, so every rebind restores the order. When the user sorts any other column, the handler leaves Handled false as it does now and clears SizeSortDirection. That way the remembered Size sort does not fight the grid's built-in sorting on the next rebind. I am not trying to persist sorts on the other columns; those belong to the grid's own behaviour.

ApplySizeSort returns early when there is no remembered direction or ItemsSource is null. It casts the view with as and checks for null. This also means clicking Size on a page with nothing bound no longer reaches a null view.

Reload keeps its current behaviour. RefreshDate resets the search type to "All" and clears txtSearch. The TextChanged handler then updates SourceSearchText to "" and binds the old cache, and FilterMediaInfo binds the reloaded cache unfiltered. The existing comment there stays accurate. The Size sort, however, now survives a reload. On first load SourceSearchText is "" and ChbMusicSearchStr is still empty, because LoadSearchComboBox runs after FilterMediaInfo. BindSearchResult therefore binds the full cache with -1, exactly as today.

I also need to update the comments that describe this flow. The file header should say that a rebuild binds through the last search text and reapplies the Size sort. The import comment should note that while a search is active only matching new books appear. The FilterMediaInfo, BindingDataGrid and StatisticsSize comments must match the new arguments and the always-shown search label.

A test should pin down several cases. Deleting while "moby" is searched leaves only the remaining matches in the grid and an "N of M" label. An empty cache with search text clears the grid rather than keeping old rows. Typing after a Size sort keeps the order and the column's sort arrow. Sorting another column and then typing does not bring the Size comparer back. Unfiltered labels stay identical to today's text, including the GB formatting above 1024 MB.

@@ -3,7 +3,8 @@
  * and imports, exports, deletes or reloads them. The device object is looked up once in the
  * constructor from a key, and every action reads its track list through FilterMediaInfo.
  * FilterMediaInfo keeps the epub and pdf tracks in TrackListFindAll, and searching only filters
- * that cached list, so the cache must be rebuilt after any change on the device. Long operations
+ * that cached list, so the cache must be rebuilt after any change on the device; every rebuild
+ * binds through the last search text and reapplies a Size sort chosen earlier. Long operations
  * run in modal progress or message windows owned by the host window taken from the page's Tag.
  * Their completion callbacks marshal back to the UI thread before they refilter the grid.
  */
@@ -90,6 +91,11 @@
         /// Last search text handled, so TextChanged only searches when the text really differs.
         /// </summary>
         private string SourceSearchText = "";
+        /// <summary>
+        /// Direction of the last Size sort chosen by the user, reapplied whenever the grid is
+        /// rebound; null when the grid uses its default sorting.
+        /// </summary>
+        private ListSortDirection? SizeSortDirection = null;
         public iBooksPage()
         {
             InitializeComponent();
@@ -208,7 +214,9 @@
                 {
                     TrackListFindAll = tracks.FindAll(track => { return track.MediaType == MediaType.EBook || track.MediaType == MediaType.Pdf; });
                 }
-                BindingDataGrid(TrackListFindAll);
+                // The rebuilt cache goes through the last search text, so an active search stays
+                // applied after an import or delete instead of showing the whole list.
+                BindSearchResult(SourceSearchText);
             }
             else
             {
@@ -224,36 +232,52 @@
         #endregion
 
         #region BindingDataGrid&StatisticsSize
-        private void BindingDataGrid(List<Track> FindTrackList)
+        private void BindingDataGrid(List<Track> FindTrackList, int TotalCount)
         {
             // The total is computed before binding, so the status label and the grid describe the
-            // same list.
-            StatisticsSize(FindTrackList);
+            // same list. TotalCount is the size of the whole cache when the list is a search
+            // result, and -1 otherwise.
+            StatisticsSize(FindTrackList, TotalCount);
             // Invoke lets this run from the timer callback thread as well as the UI thread.
             this.Dispatcher.Invoke(() =>
             {
                 DgPodData.ItemsSource = FindTrackList;
+                // The new list gets a fresh default view, so a Size sort chosen earlier is put
+                // back on it.
+                ApplySizeSort();
             });
         }
 
-        private void StatisticsSize(IEnumerable<Track> TrackList)
-        {
-            // When the list is null or empty, the builder stays empty and the label is cleared.
+        private void StatisticsSize(IEnumerable<Track> TrackList, int TotalCount)
+        {
+            // When the list is null or empty and is not a search result, the builder stays empty
+            // and the label is cleared. A search result is always described, even with no matches.
             StringBuilder Builder = new StringBuilder();
-            if (TrackList != null && TrackList.Count() > 0)
+            bool IsSearchResult = TotalCount >= 0;
+            int Count = TrackList != null ? TrackList.Count() : 0;
+            if (Count > 0 || IsSearchResult)
             {
                 double totalsize = 0;
-                foreach (Track t in TrackList)
-                {
-                    string TrackSizeMb = t.FileSize.TrackSizeMB;
-                    if (!string.IsNullOrEmpty(TrackSizeMb))
+                if (TrackList != null)
+                {
+                    foreach (Track t in TrackList)
                     {
-                        // Each size string is converted and added up as megabytes; blank sizes are
-                        // skipped rather than counted as zero.
-                        totalsize += FileOperating.CalculateSize(TrackSizeMb);
+                        string TrackSizeMb = t.FileSize.TrackSizeMB;
+                        if (!string.IsNullOrEmpty(TrackSizeMb))
+                        {
+                            // Each size string is converted and added up as megabytes; blank sizes
+                            // are skipped rather than counted as zero.
+                            totalsize += FileOperating.CalculateSize(TrackSizeMb);
+                        }
                     }
                 }
-                Builder.Append(TrackList.ToList().Count.ToString());
+                Builder.Append(Count.ToString());
+                if (IsSearchResult)
+                {
+                    // A search result also names the size of the whole cache, e.g. "3 of 40 items".
+                    Builder.Append(" of ");
+                    Builder.Append(TotalCount.ToString());
+                }
                 Builder.Append(" items,");
                 // Totals above 1024 MB are shown in GB with one decimal, so 1536 MB becomes "1.5
                 // GB". A total of exactly 1024 MB stays "1024 MB", and 512.5 stays "512.5 MB".
@@ -341,7 +365,7 @@
                 StatisticsTool.SetWindowOwner(Progress, ParentWindow);
                 Progress.ShowDialog();
                 // Runs after the modal import closes, so the rebuilt cache and grid include the
-                // new books.
+                // new books; while a search is active only the new books that match it appear.
                 FilterMediaInfo(MediaTypeInfo);
                 ReBindListValueTool.ReCalculateReBindValue(Pod, MediaTypeInfo);
             }
@@ -678,22 +702,32 @@
 
         private void SearchInfo(string SearchText)
         {
-            // Empty text shows the whole cache again; otherwise the cache is filtered by the
-            // chosen search type and the result is bound with its own size total.
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                // When the cache is null or empty, or no search type is set, the grid is left as
-                // it is.
-                if (!string.IsNullOrEmpty(ChbMusicSearchStr) && TrackListFindAll != null && TrackListFindAll.Count() > 0)
-                {
-                    Predicate<Track> IsConditional = IsContains(SearchText, ChbMusicSearchStr);
-                    List<Track> FindTrackList = TrackListFindAll.FindAll(IsConditional);
-                    BindingDataGrid(FindTrackList);
-                }
+            // Text without a search type has nothing to filter by, so the grid is left as it is;
+            // empty text or a chosen type rebinds through the shared search below.
+            if (!string.IsNullOrEmpty(SearchText) && string.IsNullOrEmpty(ChbMusicSearchStr))
+            {
+                return;
+            }
+            BindSearchResult(SearchText);
+        }
+
+        /// <summary>
+        /// Binds the cached tracks filtered by the given text and the current search type, so a
+        /// rebuilt cache keeps showing the search the user has typed.
+        /// </summary>
+        private void BindSearchResult(string SearchText)
+        {
+            // Empty text, no search type or an empty cache shows the whole cache; an empty cache
+            // therefore clears the grid instead of leaving old matches on screen.
+            if (!string.IsNullOrEmpty(SearchText) && !string.IsNullOrEmpty(ChbMusicSearchStr) && TrackListFindAll != null && TrackListFindAll.Count > 0)
+            {
+                Predicate<Track> IsConditional = IsContains(SearchText, ChbMusicSearchStr);
+                List<Track> FindTrackList = TrackListFindAll.FindAll(IsConditional);
+                BindingDataGrid(FindTrackList, TrackListFindAll.Count);
             }
             else
             {
-                BindingDataGrid(TrackListFindAll);
+                BindingDataGrid(TrackListFindAll, -1);
             }
         }
 
@@ -709,12 +743,39 @@
                 Microsoft.Windows.Controls.DataGridColumn column = e.Column;
                 e.Handled = true;
                 // A column that is unsorted or descending becomes ascending, and an ascending one
-                // becomes descending, so repeated clicks alternate.
-                ListSortDirection direction = (column.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                column.SortDirection = direction;
-                // A custom comparer on the default view sorts the bound list in place without
-                // rebinding.
-                ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(DgPodData.ItemsSource);
+                // becomes descending, so repeated clicks alternate. The choice is remembered so
+                // later rebinds can put it back.
+                SizeSortDirection = (column.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                ApplySizeSort();
+            }
+            else
+            {
+                // Another column takes over with the grid's default sorting, so the remembered
+                // Size sort is dropped and not reapplied on the next rebind.
+                SizeSortDirection = null;
+            }
+        }
+
+        private void ApplySizeSort()
+        {
+            // Nothing to do when the user has not sorted by Size or nothing is bound.
+            if (!SizeSortDirection.HasValue || DgPodData.ItemsSource == null)
+            {
+                return;
+            }
+            ListSortDirection direction = SizeSortDirection.Value;
+            foreach (Microsoft.Windows.Controls.DataGridColumn column in DgPodData.Columns)
+            {
+                if (column.SortMemberPath == "Size")
+                {
+                    column.SortDirection = direction;
+                }
+            }
+            // A custom comparer on the default view sorts the bound list in place without
+            // rebinding.
+            ListCollectionView lcv = CollectionViewSource.GetDefaultView(DgPodData.ItemsSource) as ListCollectionView;
+            if (lcv != null)
+            {
                 System.Collections.IComparer MySort = new TimeComparer(direction, 1);
                 lcv.CustomSort = MySort;
             }
